When the server refuses a nickname, the change-name popup only stops its loading indicator. The field keeps the refused name and nothing tells the player what went wrong, so it looks as if the confirm button simply did nothing. The popup should show a short localized message when a name is rejected. The message should go away as soon as the player edits the name, confirms again or reopens the popup. Existing popup prefabs that have no message label assigned must keep working exactly as they do today.

Today the confirm path works like this. OnConfirmFunction subscribes both handlers, sets NameToCheck, sends ChangeCharacter and starts the loading indicator with the returned call id. When the answer comes back, OnChangeCharacter looks for a nameAllowed field. If that field is explicitly false, the handler calls mLoadingIndicator.CancelLoading() and does nothing else. The only visible effect of a rejection is that the spinner stops. The input still holds the refused text, and no label, colour or sound explains it. From the player's side, a rejected name and a confirm that was dropped look the same.

The gap is in OnChangeCharacter. It already knows the name was refused, which is the one thing the player needs to hear. So the natural place to surface a message is right next to the CancelLoading call. Loading must be cancelled so the player can retry, and showing a message there does not change that.

I want an optional UILabel on the component, the way Overlay, FbAmount and the other widgets are wired, plus a serialized localization key for its text. The key defaults to "changename_notallowed" and goes through Localization.Get, which Init already uses for "changename_typename". The localization tables probably still need that entry added. A serialized key lets a designer point the label at a different string without a code change. The label stays optional because every existing prefab of this popup has no such reference. When ErrorLabel is null, the show and hide helpers only update the private rejection state, and the popup behaves exactly as it does now. The stubs open the popup as "EnterNamePopup" with a LoadingIndicator, and nothing there depends on a new field.

I could have put the message into the input itself, for example by writing it into InputText.label.text the way the first-time flow writes its placeholder. That would tangle with two existing mechanisms. OnConfirmFunction treats the localized placeholder text as "nothing typed", and OnNameCharacter reads the nickname from InputText.label.text. An error string in the label would either be sent as a nickname or stored as one. A separate label avoids both problems.

Deciding when the message disappears needs some state. I keep the name that was in flight in a private mPendingName, set just before the request goes out. On rejection I copy it into mRejectedName and show the label. Update then compares InputText.value against mRejectedName every frame and hides the label once they differ. OnChangeCharacter does not carry the name, and reading it back from the input at reply time could pick up keystrokes typed while the request was pending. If mPendingName is somehow null, I store string.Empty so the comparison still has something to compare against. A separate mShowingRejection flag keeps Update from running the comparison when no message is up.

The current Update returns early unless FirstTimePoker is set, and its summary says only the first-time flow is handled there. The new check runs first, for every flow, so that summary becomes false and I rewrite it. The first-time focus logic below it stays as it is. In that flow, gaining focus sets InputText.value to string.Empty, which differs from any non-empty rejected name, so focusing the field also clears the message. That matches what a player would expect.

Confirming again also hides the message, right before NameToCheck is set. That way a stale rejection never stays on screen while a new request is loading. Init clears the message and the pending name at the start. The popup object is probably reused between openings: the Init comment already talks about reopening after a compact layout. Without this reset, a message from an earlier session could show up on a fresh open.

Here is a concrete case. The player types "Admin" and confirms, and the server answers with nameAllowed false. Today the spinner stops, the field reads "Admin", and nothing else changes. With the new code, mRejectedName becomes "Admin" and ErrorLabel shows the localized "changename_notallowed" text. If the player then types a "2", InputText.value becomes "Admin2". That no longer equals mRejectedName, so on the next frame the label is deactivated and mRejectedName goes back to null.

A second case is a reply that does not contain nameAllowed at all, or contains it as true. OnChangeCharacter still does nothing in that case. Loading keeps running until OnNameCharacter finishes it and closes the popup, and no message is shown. The same holds when the player empties the field and confirms. The fallback replaces the value with the current nickname, mPendingName takes that nickname, and a rejection of it would show the message, which is the honest outcome.

Some things stay as they are. CancelLoading is still called the same way, without a call id. The subscription dance in OnConfirmFunction, the NameToCheck assignment and the ChangeCharacter arguments do not change. OnNameCharacter still closes the popup on success, so the label never needs hiding there. The file's header comment describes the rejection path as only cancelling loading, so I extend that sentence, and I also rewrite the summary on OnChangeCharacter so it mentions the message.

A test should check four things. A nameAllowed false reply activates the label with the text from the configured key and records the rejected value. Changing the input value clears the label on the next Update. A true or missing nameAllowed leaves the label hidden. With ErrorLabel unassigned, a rejection only cancels loading and throws nothing. Reopening the popup through CustomStart after a rejection should also start with the label hidden.

@@ -4,7 +4,8 @@
  * with the Facebook bonus button. It also sets either a placeholder (first-time flow) or the
  * current nickname in the input. OnConfirmFunction sends a ChangeCharacter request and starts a
  * loading indicator keyed by the call id. A rejected name cancels loading through
- * OnChangeCharacter, while UserGameInfo's OnNameChanged event reaches OnNameCharacter, which
+ * OnChangeCharacter and shows the optional rejection label until the player edits the name,
+ * confirms again or reopens the popup, while UserGameInfo's OnNameChanged event reaches OnNameCharacter, which
  * stores the nickname and closes the popup. OnDestroy removes both handlers.
  */
 using com.norvira.gop_tt.communications.api;
@@ -20,6 +21,15 @@
     public GameObject FbBonus;
     public UILabel FbAmount;
     public UISprite PokerBabe;
+    /// <summary>
+    /// Optional label shown when the server refuses the chosen name. Left unassigned, a rejection
+    /// only cancels loading.
+    /// </summary>
+    public UILabel ErrorLabel;
+    /// <summary>
+    /// Localization key used for the ErrorLabel text.
+    /// </summary>
+    public string NameRejectedKey = "changename_notallowed";
     
     private Vector3 orgPosition;
     private Vector3 orgPosOverlay;
@@ -43,6 +53,9 @@
     private bool mManualTriggered;
     private LoadingIndicator mLoadingIndicator;
     private bool mIsSelected;
+    private string mPendingName;
+    private string mRejectedName;
+    private bool mShowingRejection;
     
 
     /// <summary>
@@ -75,6 +88,8 @@
     private void Init()
     {
         mInited = true;
+        mPendingName = null;
+        HideNameRejected();
 
         bool isFbConnected = Singleton<ConnectProviderController>.Instance.IsProviderProviderConnected("facebook");
 
@@ -129,11 +144,17 @@
     }
 
     /// <summary>
-    /// Only the first-time flow is handled here. mIsSelected remembers the last focus state, so
-    /// work is done only on the frame when focus changes.
+    /// Hides the rejection message once the input no longer holds the rejected name. The rest only
+    /// handles the first-time flow: mIsSelected remembers the last focus state, so work is done
+    /// only on the frame when focus changes.
     /// </summary>
     private void Update()
     {
+        if (mShowingRejection && InputText.value != mRejectedName)
+        {
+            HideNameRejected();
+        }
+
         if (Singleton<HintsController>.Instance.FirstTimePoker)
         {
             if (InputText.isSelected == mIsSelected)
@@ -179,6 +200,11 @@
         Singleton<UserGameInfo>.Instance.OnNameChanged += OnNameCharacter;
         Singleton<ExternalCommunicator>.Instance.userService.OnChangeCharacter += OnChangeCharacter;
 
+        // Remembers the name in flight so a rejection can be tied to it, and drops any earlier
+        // rejection message while the new request is pending.
+        mPendingName = InputText.value;
+        HideNameRejected();
+
         Singleton<UserGameInfo>.Instance.NameToCheck = InputText.value;
         int callId = Singleton<ExternalCommunicator>.Instance.userService.ChangeCharacter(InputText.value, string.Empty);
 
@@ -189,8 +215,8 @@
 
     /// <summary>
     /// Acts only on an explicit nameAllowed false, which cancels loading so the player can try
-    /// another name. A missing field or true leaves loading running until OnNameCharacter is
-    /// called.
+    /// another name and shows the rejection message. A missing field or true leaves loading
+    /// running until OnNameCharacter is called.
     /// </summary>
     private void OnChangeCharacter(int _callId, JSONObject _obj)
     {
@@ -200,7 +226,37 @@
             if (!nameAllowed)
             {
                 mLoadingIndicator.CancelLoading();
+                ShowNameRejected(mPendingName ?? string.Empty);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the rejection message and remembers the refused name, so Update can hide the message
+    /// once the player changes the input.
+    /// </summary>
+    private void ShowNameRejected(string _name)
+    {
+        mRejectedName = _name;
+        mShowingRejection = true;
+
+        if (ErrorLabel == null)
+        {
+            return;
+        }
+
+        ErrorLabel.text = Localization.Get(NameRejectedKey);
+        NGUITools.SetActive(ErrorLabel.gameObject, true);
+    }
+
+    private void HideNameRejected()
+    {
+        mRejectedName = null;
+        mShowingRejection = false;
+
+        if (ErrorLabel != null)
+        {
+            NGUITools.SetActive(ErrorLabel.gameObject, false);
         }
     }
 
